The GUIText SendMessage block carries on in exactly the same way whether or not any script on the game object could take the message. With a mistyped method name, or an inactive object, the graph still gets the name, the value and the instance back and continues, so a graph author has nothing to branch on. Let the block report how many scripts on that game object can receive the message, zero included. Existing graphs must behave as before: same message sent, same outputs, same triggers. The block's description should mention the new output.

After the call to SendMessage, the block copies the method name and value to its outputs, stores the instance in result and fires the unnamed trigger. None of that depends on whether anything took the message. SendMessage returns nothing, so the block has no result to pass on. With Unity's default options, a message without a receiver ends up as an error in the console, which a graph cannot read. The information has to come from the block itself.

The remedy I want is one more output, an integer holding the number of scripts on the game object that can take the message. A separate trigger for the empty case is the obvious alternative, but then I would have to choose between firing it instead of the unnamed trigger, which breaks graphs that continue today, and firing both, which is awkward to wire. A count leaves the flow alone, and a graph can compare it with zero. It also tells the author when two scripts answer to the same name.

To count, I take the MonoBehaviours on the target's game object and look for a method of the requested name by reflection. Matching the name alone is slightly too generous, since SendMessage passes at most one argument. Unity lets a receiver ignore the value by declaring no parameters, so I accept methods with zero or one parameter and skip longer ones. I do not compare the parameter type with the value. A script that declares the method with an unsuitable type still counts, and the comment above the helper says the match is by name and parameter count.

The search has to include non-public methods, because message handlers are commonly private. Reflection does not return private methods of a base class when asked about the derived one, so I search each class level on its own and stop at MonoBehaviour. I use GetMethods and compare names rather than GetMethod, which throws when a name is overloaded and also when the name is null. With the comparison, a null name simply matches nothing, and SendMessage is still called with it exactly as now.

Two cases need separate care. Unity does not deliver messages to an inactive game object, so the count there is zero whatever its scripts declare. A component whose script is missing comes back as null from GetComponents, so it has to be skipped before asking for its type. A disabled script on an active object still counts, since disabling it does not stop SendMessage from reaching it.

Timing matters too. A receiver may add or destroy components while handling the message, so counting afterwards could describe a different object from the one that was addressed. I therefore count just before the call and write the output with the others after it. That keeps the existing comment true: on Error the outputs, the new one included, keep their prior values.

Take an active object with two scripts, of which only one declares ApplyScore with a single int parameter. Sending ApplyScore with 5 today yields ApplyScore, 5 and the instance, then the unnamed trigger. Sending the misspelt AplyScore with 5 yields the misspelt name, 5, the instance and the same trigger, so the two runs look equally successful in the graph. With the change the first run also reports 1 and the second reports 0, and everything else stays the same. Deactivating the object makes the first case report 0 as well.

The cost is a reflection pass over the object's scripts on every send. I accept that here: the lookup is small and SendMessage itself is not meant for tight loops. The header comment and the description text both list what the block puts out, so both need the new output. I append the new port after the existing ones. Graphs saved earlier probably load with it simply unconnected, but that is worth checking once in the editor.

A test should pin down a count of 1 for a private handler declared in a base class, 2 when two scripts declare the name, and 0 for an unknown name, for an inactive object and for a method with two parameters. It should also confirm that an overloaded name counts once per script and does not throw. Finally, it should check that the unnamed trigger fires when the count is 0, since that is the promise existing graphs depend on.

@@ -2,9 +2,11 @@
  * Wraps GUIText.SendMessage with a method name and one value, but no options, as a visual logic
  * block. In fires Error with a message when the GUIText input is absent. Otherwise it sends the
  * message to the MonoBehaviours on that game object only, copies the name and value to outputs,
- * puts the instance in result and fires the unnamed trigger.
+ * puts the instance in result and fires the unnamed trigger. receiverCount tells how many scripts
+ * on the game object could take the message; the trigger fires even when that is zero.
  */
 using System;
+using System.Reflection;
 using UnityEngine;
 using Obvobex.Elrivik.Runtime;
 using Obvobex.Elrivik.UnityEngineBlocks;
@@ -22,6 +24,7 @@
 Output parameters:
  - methodName (String)
  - value (System.Object)
+ - receiverCount (Int32): scripts on the game object that can take the message
 ")]
     [Obsolete]
     public class GUITextSendMessageDo1 : LogicBlock {
@@ -47,6 +50,9 @@
         [Parameter(VariableType.Output, typeof(GUIText), Name = "GUIText")]
         public Variable result;
         
+        [Parameter(VariableType.Output, typeof(Int32), Name = "receiverCount")]
+        public Variable receiverCount;
+        
         public override void OnInitializeDefaultData()
         {
             RegisterOutputTrigger("Exit");
@@ -65,16 +71,57 @@
                 return;
             }
             
+            String methodName = (System.String)(methodNameIn.Value);
+            
+            // Counted before the call, because a receiver may add or destroy components.
+            int receivers = CountReceivers(val, methodName);
+            
             // Without an options port, this overload leaves SendMessageOptions at Unity's default.
-            val.SendMessage((System.String)(methodNameIn.Value),
-                valueIn.Value);
+            val.SendMessage(methodName, valueIn.Value);
                 
             // Reached only after the call returns, so on Error the outputs keep their prior
             // values.
             methodNameOut.Value = methodNameIn.Value;
             valueOut.Value = valueIn.Value;
             result.Value = val;
+            receiverCount.Value = receivers;
             ActivateTrigger();
+        }
+        
+        // Counts the scripts on the target's game object that declare a fitting method. The match
+        // is by name and parameter count; the type of the value is not compared.
+        private static int CountReceivers(GUIText target, String methodName)
+        {
+            // Unity delivers no messages to an inactive game object.
+            if (!target.gameObject.activeInHierarchy) {
+                return 0;
+            }
+            
+            int count = 0;
+            foreach (MonoBehaviour script in target.GetComponents<MonoBehaviour>()) {
+                // A component whose script is missing comes back as null.
+                if (script != null && CanReceive(script.GetType(), methodName)) {
+                    count++;
+                }
+            }
+            return count;
+        }
+        
+        private static bool CanReceive(System.Type type, String methodName)
+        {
+            // Reflection hides private methods of base classes, so each level is searched alone.
+            BindingFlags flags = BindingFlags.Instance | BindingFlags.Public
+                | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+            while (type != null && type != typeof(MonoBehaviour)) {
+                foreach (MethodInfo method in type.GetMethods(flags)) {
+                    // A receiver may take the value or ignore it by having no parameters.
+                    if (method.Name == methodName && method.GetParameters().Length <= 1) {
+                        return true;
+                    }
+                }
+                type = type.BaseType;
+            }
+            return false;
         }
     }
 }
